Callers that refresh the session list from the server can only store sessions, transfers or cloud tasks one at a time. Each store takes the write lock, writes one row, commits, and lets go. A refresh of many sessions therefore locks and commits once per item, and a reader running in between can see a list that is only partly updated.

I want a way to store a whole set of models of one type in a single locked step with one commit. Null entries should be skipped. A bad item should not stop the rest of the set. The caller should learn how many items were stored. Storing a single item must behave exactly as it does today.

Today AddCacheModel does three things in one body. It refuses a null item before taking the lock. It enters the write lock and runs a switch on the type name that upserts through the table's Find method: ChatSession by visitorid, TransferSession by sessionid and CloudTask by id. Finally it calls AcceptChanges when HasChanges is true, returns true, turns any exception into a logged false, and releases the lock in finally. The upsert rules, the locking and the commit all sit in the same method, so the only way to store several models is to call it several times.

Calling it in a loop has two costs that matter for this class. Every call is a separate EnterWriteLock/ExitWriteLock pair. Readers such as GetCacheList or GetSessionMinLastAccesstime can slip in between two calls and see some sessions already replaced and others not yet. Every call also ends with its own AcceptChanges over the whole data set, which is redundant when the rows all belong to one logical refresh.

My plan is to separate the upsert from the lock and the commit. The existing try block, with its switch, becomes a private helper that assumes the caller already holds the write lock. It returns true when the switch ran without error, including for an unlisted T as today, and false after logging when something threw. The helper no longer calls AcceptChanges and no longer touches the lock; the commit and the lock belong to its two callers.

AddCacheModel keeps its signature and its outward behaviour. It still refuses a null item before the lock and enters the write lock. It then calls the helper and, if that fails, returns false without committing, just as the old catch returned false before reaching AcceptChanges. On success it commits when HasChanges is true and returns true. The outer catch now only sees errors from AcceptChanges itself, and those still log and give false. An exception inside the upsert is logged once, by the helper, with the same message text as before.

The new public batch method takes an IEnumerable of T, so a List of SessionItem works directly. A null sequence returns 0 without touching the lock. Otherwise the method enters the write lock once and walks the items, skipping nulls, and counts each item for which the helper reports success. After the loop it commits once if HasChanges is true and returns the count. An exception from the sequence itself is logged by the outer catch. In that case the count reached so far is returned and the commit is skipped, which mirrors how AddCacheModel skips the commit on failure.

I considered wrapping the existing switch in a foreach inside AddCacheModel and routing the single call through a one-element array. That would re-indent the whole switch and bind single-item behaviour to batch rules, such as what a failure means. A shared helper leaves the upsert text as it is, keeps one place where the table keys and the istop lookup live, and lets each public method decide its own failure semantics.

For failures inside a batch I skip and continue rather than abort. Callers already treat AddCacheModel as per-item: one false does not stop them from adding the next session. Aborting would force me to undo the earlier items. RejectChanges is the only tool the data set offers for that, and it would also discard any unrelated pending changes left by an earlier failed AddCacheModel. Counting successes tells the caller whether everything landed without inventing a rollback story.

One consequence is worth stating. If an item throws halfway through ModifyModel, its partial edits are still in the row, and the single commit at the end accepts them together with the good items. Under the present code the same partial edit stays pending and is accepted by the next successful write anyway, because every write commits the whole data set. The batch therefore does not make this worse.

Here is an example. The batch holds three SessionItem models with visitorid "a", "b" and "c", and "b" is already cached. Today that takes three lock acquisitions and three AcceptChanges calls, with readers able to run between them. With the batch, the write lock is taken once. "b" is overwritten in place by ModifyModel, and "a" and "c" are imported and take istop from ChatTopCacheManager when a pin entry exists. AcceptChanges runs once, and the method returns 3.

A second example is a list holding an item, a null and an item, for a type the switch does not list, such as ChartMessageItem. The null is skipped and the other two go through the default branch. The helper reports true for both, matching AddCacheModel's true for an unlisted T, so the count is 2. HasChanges is false unless something else was pending, so no commit happens. The doc comment on the batch method says plainly that the count means "stored without error" and not "rows written", so this case is not a surprise.

There are more edge cases. Within one batch, two items with the same visitorid are handled correctly. The first is imported as an Added row, FindByvisitorid finds that row for the second, and the second overwrites it, leaving one row and a count of 2. An empty sequence returns 0. It may still commit if an earlier failed single add left changes pending, which is harmless and matches what any later write would do. The ChatTopCacheManager lookup still runs inside this manager's write lock, once per new session, exactly as it does for single adds today.

The file header describes which lock each kind of method holds and how writes commit, so I add a sentence saying that a batch of models can be upserted under one write lock with a single commit. The old comment about refusing a null item moves with the null check into the new AddCacheModel. The comment about the commit moves there too, and the one about an unlisted T returning true is repeated there, since both are now true of that method. The helper gets its own short comment saying that the caller holds the lock and owns the commit.

MergeSessionCacheModel, UpdateCacheModel, RemoveCacheModel and the readers are untouched. Existing calls such as GetCacheModel with a visitorid filter and the various GetSessionMinLastAccesstime and ClearTimeoutSessions calls compile and behave as before, because no public signature changes and AddCacheModel keeps every result it gives today.

A test should pin the following. A null item to AddCacheModel gives false and nothing written. An unlisted T to AddCacheModel still gives true. A batch with an existing key, two new keys, a null and a duplicate key gives the expected count, with rows upserted and HasChanges false afterwards. A null sequence gives 0. A SessionItem batch picks up istop from the pin cache for newly imported rows only.

@@ -6,7 +6,8 @@
  * the read lock and writers the write lock, and writes end with AcceptChanges so added, edited and
  * deleted rows are committed together. Errors are logged and turned into a default result
  * (default(T), false, 0, MinValue or a list) rather than thrown, and timed-out sessions are
- * removed together with their messages, tracks and transfer rows.
+ * removed together with their messages, tracks and transfer rows. A batch of models can be
+ * upserted under one write lock with a single commit, so readers never see it half written.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,79 @@
             // comes back.
             if (item == null) return false;
             DBLock.EnterWriteLock();
+            try
+            {
+                // A failed upsert has already been logged and returns false before the commit,
+                // leaving its pending changes uncommitted.
+                if (!UpsertCacheModel<T>(item)) return false;
+                // Commits the inserts and edits so no row stays pending; HasChanges skips the call
+                // when nothing changed, as for an unlisted T.
+                if (CacheSession.HasChanges()) CacheSession.AcceptChanges();
+                // true is returned for an unlisted T as well, even though nothing was written.
+                return true;
+            }
+            catch (Exception E)
+            {
+                LogHelper.Log("数据库处理异常：" + E.ToString());
+                return false;
+            }
+            finally
+            {
+                DBLock.ExitWriteLock();
+            }
+        }
+        #endregion
+
+        #region 批量新增模块
+        /// <summary>
+        /// 批量新增模块
+        /// </summary>
+        /// <typeparam name="T">泛型参数</typeparam>
+        /// <param name="items">新增的模块列表</param>
+        /// <returns>成功写入的数量</returns>
+        public static int AddCacheList<T>(IEnumerable<T> items) where T : new()
+        {
+            // Upserts every item under one write lock and commits once at the end, so readers
+            // never see a half-written batch. Null entries are skipped, and an item whose upsert
+            // fails is logged and skipped without stopping the rest. The result counts the items
+            // upserted without error; for an unlisted T that is every non-null item, matching
+            // AddCacheModel returning true. A null list returns 0 without taking the lock.
+            int count = 0;
+            if (items == null) return count;
+            DBLock.EnterWriteLock();
+            try
+            {
+                foreach (T item in items)
+                {
+                    if (item == null) continue;
+                    if (UpsertCacheModel<T>(item)) count++;
+                }
+                // One commit for the whole batch.
+                if (CacheSession.HasChanges()) CacheSession.AcceptChanges();
+            }
+            catch (Exception E)
+            {
+                LogHelper.Log("数据库处理异常：" + E.ToString());
+            }
+            finally
+            {
+                DBLock.ExitWriteLock();
+            }
+            return count;
+        }
+        #endregion
+
+        #region 写入单个模块
+        /// <summary>
+        /// 写入单个模块（调用方须持有写锁）
+        /// </summary>
+        /// <typeparam name="T">泛型参数</typeparam>
+        /// <param name="item">新增的模块</param>
+        /// <returns>成功true失败false</returns>
+        private static bool UpsertCacheModel<T>(T item) where T : new()
+        {
+            // Runs inside the caller's write lock and leaves AcceptChanges to the caller. An error
+            // is logged and gives false so a batch can carry on with its next item.
             try
             {
                 DataRow row = null;
@@ -215,9 +289,6 @@
                     default:
                         break;
                 }
-                // Commits the inserts and edits so no row stays pending; HasChanges skips the call
-                // when nothing changed, as for an unlisted T.
-                if (CacheSession.HasChanges()) CacheSession.AcceptChanges();
                 // true is returned for an unlisted T as well, even though nothing was written.
                 return true;
             }
@@ -225,10 +296,6 @@
             {
                 LogHelper.Log("数据库处理异常：" + E.ToString());
                 return false;
-            }
-            finally
-            {
-                DBLock.ExitWriteLock();
             }
         }
         #endregion
